The side-view ground buffer reuses its 64 columns as the map scrolls, but it does not remember which part of the map an entry stands for. An old entry that a protected fetch left in place looks the same as a fresh one, which makes the buffer hard to inspect or check.

Callers should be able to ask which map column an entry was fetched from, and where a given map column currently sits in a row, if it is still there. Entries set by hand or taken over from another plane must not claim a map column. Existing behaviour stays the same.

The buffer is a ring. A metatile column is four tiles wide and its position comes from `((column & 0xf) * 4) + 48 & 0x3f`, so metatile columns 0 and 16 land on the same place. When the entry is stored, `src`, the map column just handed to `mapEntry`, is known, but only `cell` is kept. From then on the origin is lost, and `EntryAt` can only return a tile value.

That matters most where a fetch leaves something behind. The comment in the fetch code says that a protected metatile is still counted in `Fetched` and still bumps `Version`. So neither the count nor the version shows that the entries underneath are old. Deriving the map column from `Fetched` would give the column that ought to be there, not the one that is. The origin has to be recorded at the moment of the write.

Take metatile column 0 at buffer position 48, covering map columns 0 to 3, and then metatile column 16, which also resolves to 48 and covers map columns 64 to 67. If the second fetch is passed over as protected, `EntryAt(48, 0)` today returns the tile from map column 0, with nothing to say it is not from 64. With the new record, `MapColumnAt(48, 0)` gives 0, `FindMapColumn(0, 0)` gives 48 and `FindMapColumn(64, 0)` gives null. If the second fetch does go through, the answers become 64, null and 48.

I keep the record per entry, in an int array the same length as `_entries`. One value per buffer column would be smaller, but it would be wrong: fetches run down the rows, so halfway through a column the upper rows already hold the new map column while the lower ones hold the old. Hand writes touch single cells as well. An int per entry is cheap at this size: with 8 metatile rows the buffer has 64 by 32 entries.

Map column 0 is a real answer, so a freshly allocated array full of zeros would claim that every entry comes from the left edge of the map. I use -1 as the internal mark for no origin and fill the array with it in the constructor. The mark does not leak out: `MapColumnAt` turns it into null, and because `FindMapColumn` compares through `MapColumnAt`, asking for column -1 yields null rather than matching an entry that was never fetched. Rows outside the buffer also answer null, which is distinct from the 0 that `EntryAt` gives there.

`Write` needs a decision. One could argue that a cell changed by hand still sits over the same map column, but the question being answered is where the entry came from, and a hand-set entry did not come from the map. So `Write` resets the origin, and `Erase` follows because it goes through `Write`. An erased cell therefore reads null until it is fetched again, which separates it from an empty tile the map really contains.

`Continue` is the subtle one. It copies entries from another plane, and it would be easy to copy the origins along with them. But each plane has its own `mapEntry`, and the stage code does hand one plane's entries to another that is built on a different map source. A column number carried across would then point into the wrong map. Clearing the origins is the honest choice, and it has a useful effect: after a takeover, the entries with an origin are the ones this plane has fetched itself.

Past the right edge of the map, `cell` becomes 0 but `src` is still a definite column. I record it as it is. The entry was produced by a fetch for that column, and reporting null would mix it up with a hand-erased cell. With a map 100 tiles wide, a fetch for column 100 stores 0, and the origin reads 100. A caller that cares can compare against the map width, and the remark on the method says so.

Finding a map column needs the same ring arithmetic as the fetch, so I put it in one helper, `PositionOf`, used by both. For the first tile of a metatile column, `(column * 4 + 48) & 0x3f` equals the present expression: column 4 gives 0 and column 15 gives 44, as the existing comment states. It also accepts any single map column, so 66 gives 50 directly and no search over 64 columns is needed.

Nothing else should move. Stored entries, `Fetched`, `Version` and `Changes` are updated as before, and the record adds no version bump of its own. Tests should pin the wrap from map column 0 to 64 at position 48, a protected metatile keeping its old origin, null after `Write`, `Erase` and `Continue`, a column beyond the map width, a negative map column, and rows just outside the buffer. One more should compare entries and changes for a plain catch-up, to hold the shared position arithmetic in place.

@@ -16,6 +16,17 @@
     private readonly int metatileRows;
     private readonly ushort[] _entries;
 
+    /// <summary>
+    /// The buffer column that map column 0 lands on.
+    /// </summary>
+    private const int RingStart = 48;
+    /// <summary>
+    /// Marks an entry that was not fetched from this plane's map.
+    /// </summary>
+    private const int NotFetched = -1;
+    /// The map column behind each entry, or NotFetched.
+    private readonly int[] _mapColumns;
+
     public SideViewGround(Func<int, int, ushort> mapEntry, int mapWidthInTiles, int metatileRows = 8)
     {
         this.mapEntry = mapEntry;
@@ -23,6 +34,8 @@
         this.metatileRows = metatileRows;
         this.Rows = metatileRows * 4;
         this._entries = new ushort[Columns * metatileRows * 4];
+        this._mapColumns = new int[this._entries.Length];
+        Array.Fill(this._mapColumns, NotFetched);
     }
 
     public int Rows { get; }
@@ -45,6 +58,36 @@
     public ushort EntryAt(int column, int row) =>
         row < 0 || row >= this.Rows ? (ushort)0 : this._entries[(row * Columns) + (column & 0x3f)];
 
+    /// <summary>
+    /// The map column an entry was fetched from. Null when the entry did not come from this plane's
+    /// map: never fetched, written by hand, or taken over from another plane.
+    /// </summary>
+    /// <remarks>
+    /// An entry fetched past the map width is 0 but still reports the column it was fetched for.
+    /// </remarks>
+    public int? MapColumnAt(int column, int row)
+    {
+        if (row < 0 || row >= this.Rows)
+        {
+            return null;
+        }
+        int source = this._mapColumns[(row * Columns) + (column & 0x3f)];
+        return source == NotFetched ? null : source;
+    }
+
+    /// <summary>
+    /// The buffer column that holds a map column in one row, or null when the row does not hold it.
+    /// </summary>
+    public int? FindMapColumn(int mapColumn, int row)
+    {
+        // A map column has only one place in the ring, so one entry decides.
+        int position = PositionOf(mapColumn);
+        return this.MapColumnAt(position, row) == mapColumn ? position : null;
+    }
+
+    /// The place of a map column in the ring.
+    private static int PositionOf(int mapColumn) => (mapColumn + RingStart) & 0x3f;
+
     /// Clears one entry.
     public void Erase(int column, int row) => this.Write(column, row, 0);
 
@@ -60,6 +103,8 @@
                 this._entries[(y * Columns) + x] = previous.EntryAt(x, y);
             }
         }
+        // The previous plane may read another map, so its map columns are not carried over.
+        Array.Fill(this._mapColumns, NotFetched);
         this.Fetched = fetched;
         this.Version++;
     }
@@ -72,7 +117,9 @@
         {
             return;
         }
-        this._entries[(row * Columns) + (column & 0x3f)] = entry;
+        int index = (row * Columns) + (column & 0x3f);
+        this._entries[index] = entry;
+        this._mapColumns[index] = NotFetched;
         this.Version++;
         this.Changes?.Add((column & 0x3f, row));
     }
@@ -104,7 +151,7 @@
         int row = index % this.metatileRows;
         // Each metatile column is 4 tiles wide and the ring starts at 48: column 0 lands at 48,
         // column 4 at 0, column 15 at 44.
-        int position = ((column & 0xf) * 4) + 48 & 0x3f;
+        int position = PositionOf(column * 4);
         // For example, row 1 at position 48 gives 512 | 96 = 608.
         short worldPosition = (short)((row << 9) | (position * 2));
         // A protected metatile is still counted in Fetched and still bumps Version.
@@ -120,7 +167,9 @@
                 // Source columns past the map width fill with 0. The source column is not wrapped,
                 // only the buffer position is.
                 ushort cell = src < this.mapWidth ? this.mapEntry(src, (row * 4) + gy) : (ushort)0;
-                this._entries[(((row * 4) + gy) * Columns) + position + gx] = cell;
+                int target = (((row * 4) + gy) * Columns) + position + gx;
+                this._entries[target] = cell;
+                this._mapColumns[target] = src;
                 this.Changes?.Add((position + gx, (row * 4) + gy));
             }
         }
